Every interconnect test pairs the matrix with exactly one repeater, so nothing checks what a matrix does once it serves more than one station. Nobody checks whether a command or the program audio reaches every linked repeater, or what SendCommandAsync counts when two repeaters are linked. Nobody checks that one repeater leaving leaves the other linked, or that a commercial break or the matrix dropping affects every chained repeater and not just the first. A real circuit carries several repeaters, so these cases should be covered, using the same relay stand-in and circuit joining as the current tests.

The test class builds one broadcaster, `_master` with id "EBOSS-1001", and one subscriber, `_repeater` with id "EBOSS-2002". Each test gets its own relay on a free loopback port. `LinkAsync` gives `_repeater` the matrix as an allied station and subscribes the matrix to approve every link request. It connects both stations to the circuit and then waits until the matrix lists "EBOSS-2002" as connected and the repeater's first allied station is connected. Every test that needs a working link goes through this helper.

The gap is that the whole suite models a circuit of two stations. In practice a matrix feeds several repeaters, and the behaviour that matters most there is untested. `SendCommandAsync` returns a number, and the only assertion on it expects 1, with a comment that ties that value to there being one linked repeater. The count could be hard-wired, or the sender could stop after the first peer, and no test would notice. Likewise a chain or break command could reach only the first linked station, or disconnecting one repeater could make the matrix drop its whole allied list, and every current test would still pass.

I want a second subscriber that lives alongside the first in every test instance. I'll add `_secondRepeater` as "EBOSS-3003", "Radio Sur", with the Subscriber role, built the same way as the other two fields. It has to be disposed with the other stations before the relay, because the existing comment in `Dispose` says stations go first. Tests that never connect it just dispose an idle instance. Since `_master` and `_repeater` are also built per test and only connect when asked, an unused station should cost nothing.

The helper is the real design question. I could copy the body of `LinkAsync` into each multi-repeater test, but that would repeat the allied-station setup, the PIN and the case-differing circuit name four more times. Instead I'll give `LinkAsync` a parameter list of repeaters, each paired with the id the matrix will list it under. The parameterless form stays as a one-liner that passes `(_repeater, "EBOSS-2002")`. That keeps every existing call site unchanged and keeps the original wait condition for them. I considered a condition that only counts connected entries on the matrix. It would drop the check on the specific id "EBOSS-2002", which loosens what the single-repeater tests verify today, so I pass the id explicitly.

Inside the generalized helper, each repeater gets the same `AlliedStationItem` for the matrix, and the approve handler is still subscribed once on `_master`. The matrix connects with the lower-case name, and each repeater then connects with "CIRCUITO-NORTE", asserting `true` as before. The wait requires, for every tuple, that the matrix lists that id as Connected and that the tuple's station sees its first allied station Connected. For the default call this is the same condition as now. With `(_repeater, "EBOSS-2002")` alone, `repeaters.All(...)` reduces to exactly the old two-part check. For two repeaters, "EBOSS-3003" must also appear as Connected on the matrix, and `_secondRepeater.AlliedStations[0]` must be Connected. I'll update the comments about the circuit name and when the link counts as up so they speak of every repeater.

On overload resolution: `LinkAsync()` with no arguments binds to the parameterless method. `LinkAsync((_repeater, "EBOSS-2002"))` binds to the params method in its expanded form, so the short form forwards without recursing.

The first new test links both repeaters and checks fan-out. The matrix's outgoing callback fills the buffer with the same `i * 7` program pattern the first test uses. Both repeaters send cleared buffers and collect what they hear, and the matrix's incoming callback discards its input. Both repeaters attach audio because the existing test suggests a station receives audio through `AttachAudio`. Sending ForceChainNow must return 2, and both repeaters must record the command. The first 3528 bytes each repeater hears must equal `program`. So with two linked repeaters the expected count moves from 1 to 2. Under the current code nothing ever asserts the value 2, and this test pins it.

The second new test covers one repeater leaving. After linking both, `_secondRepeater.DisconnectAsync()` runs; that method already exists on the class, since the chain test calls it on `_master`. I then wait until the matrix no longer lists "EBOSS-3003" as Connected. I phrase it that way on purpose, so the test holds whether the matrix marks the entry Disconnected or removes it. The test then asserts that "EBOSS-2002" is still listed as Connected and that `_repeater`'s own allied entry is still Connected. A fresh ForceChainNow must return 1 and still reach `_repeater`. That catches a matrix that tears down all links when one peer drops, or that keeps counting a departed peer.

The third new test takes the existing matrix-loss scenario to two chained repeaters. Both link, both call `EnterChain`, and the matrix disconnects. The wait requires that neither repeater is chained and that both allied entries are Disconnected. Both stations must also keep `WebRtcConnectionStatus.Connected` toward the relay, just as the single-repeater test asserts for `_repeater`.

The fourth new test does the same for the commercial break. Both repeaters enter the chain, and only then do I subscribe a separate queue on each to `ChainStateChanged`. I follow the existing rule that subscribing after `EnterChain` records only the break's transitions. I send `CommercialBreak` with 1 as the second argument and wait until each queue holds two entries. Each must read `false, true`. With one queue per station, a break that only reaches the first repeater shows up as a timeout on the second queue, not as a confusing count.

Edge cases: the audio callbacks copy a full 3528-byte pattern into the buffer as the first test does, so I keep that size and compare only the first 3528 bytes, using `Take`. The repeaters' outgoing callback uses `Array.Clear` over `count` instead of a fixed-size copy, so it does not depend on the buffer length. The relay and the settings URL are still per test instance, so the three-station tests cannot leak into the two-station ones. I won't touch `WrongPinIsRefused`, `RepeaterIgnoresCommandsFromAMatrixItHasNotLinked` or `RejectedStationIsDisconnected`. Their setups do not go through `LinkAsync`, and their assertions stay as they are.

The header comment says the file links two instances, a broadcaster and a subscriber. The class summary says two stations in one process. Both become false once a third station exists, so I'll reword them to a matrix with one or two repeaters and mention what the two-repeater tests are for. The `TitanBridgeTests` class is a separate concern and stays untouched. No existing check is dropped or loosened. Every new assertion adds to what the suite already requires, and the single-repeater tests run the same wait condition as before.

@@ -1,9 +1,11 @@
 /*
- * Links two WebRtcInterconnectService instances, a broadcaster and a subscriber, through a
+ * Links a broadcaster WebRtcInterconnectService instance to one or two subscribers through a
  * RelayServer on a free loopback port. The relay's address is written into AppStationSettings
- * before either station connects. Each side joins a circuit by name and PIN. LinkAsync then gives
- * the repeater the matrix as a known allied station and makes the matrix approve link requests,
- * which the command, audio and chain tests depend on. Link state, commands and audio arrive on
+ * before any station connects. Each side joins a circuit by name and PIN. LinkAsync then gives
+ * each repeater it is handed the matrix as a known allied station and makes the matrix approve
+ * link requests, which the command, audio and chain tests depend on. The tests with two repeaters
+ * check that the matrix serves every linked repeater at once and that one repeater leaving does
+ * not disturb the other. Link state, commands and audio arrive on
  * other threads, so WaitUntil polls for them. TitanBridgeTests does the same with a local
  * TitanStandIn HTTP server for TitanBridgeService.
  */
@@ -16,13 +18,15 @@
 namespace alreTia.Tests;
 
 /// <summary>
-/// Two stations in one process, linked through the relay stand-in on a free loopback port.
+/// A matrix and up to two repeaters in one process, linked through the relay stand-in on a free
+/// loopback port.
 /// </summary>
 public class InterconnectTests : IDisposable
 {
     private readonly RelayServer _relay;
     private readonly WebRtcInterconnectService _master = new("EBOSS-1001", "Radio Matriz") { Role = WebRtcInterconnectRole.Broadcaster };
     private readonly WebRtcInterconnectService _repeater = new("EBOSS-2002", "Radio Norte") { Role = WebRtcInterconnectRole.Subscriber };
+    private readonly WebRtcInterconnectService _secondRepeater = new("EBOSS-3003", "Radio Sur") { Role = WebRtcInterconnectRole.Subscriber };
 
     public InterconnectTests()
     {
@@ -39,6 +43,7 @@
         // The stations are disposed before the relay they connect through.
         _master.Dispose();
         _repeater.Dispose();
+        _secondRepeater.Dispose();
         _relay.Dispose();
     }
 
@@ -53,20 +58,28 @@
     /// <summary>
     /// The repeater knows its matrix from the matrix's link; the matrix approves the repeater's request.
     /// </summary>
-    private async Task LinkAsync()
+    private Task LinkAsync() => LinkAsync((_repeater, "EBOSS-2002"));
+
+    /// <summary>
+    /// Every repeater handed in knows its matrix from the matrix's link; the matrix approves each
+    /// request. Each repeater comes with the id the matrix is expected to list it under.
+    /// </summary>
+    private async Task LinkAsync(params (WebRtcInterconnectService Station, string Id)[] repeaters)
     {
         // The AuthToken matches the circuit PIN used below.
-        _repeater.AddStation(new AlliedStationItem { Id = "EBOSS-1001", StationName = "Radio Matriz", AuthToken = "4321" });
+        foreach (var repeater in repeaters)
+            repeater.Station.AddStation(new AlliedStationItem { Id = "EBOSS-1001", StationName = "Radio Matriz", AuthToken = "4321" });
         _master.LinkRequestReceived += (station, role) => _master.ApproveLinkRequest(station);
 
         Assert.True(await _master.ConnectAsync("circuito-norte", "4321"));
-        // The circuit name differs from the matrix's only in case, and both are expected to end up
-        // in the same circuit.
-        Assert.True(await _repeater.ConnectAsync("CIRCUITO-NORTE", "4321"));
-        // The link is up once the matrix lists the repeater as connected and the repeater's only
+        // The circuit name differs from the matrix's only in case, and every station is expected
+        // to end up in the same circuit.
+        foreach (var repeater in repeaters)
+            Assert.True(await repeater.Station.ConnectAsync("CIRCUITO-NORTE", "4321"));
+        // The link is up once the matrix lists every repeater as connected and each repeater's only
         // allied station is connected.
-        await WaitUntil(() => _master.AlliedStations.Any(s => s.Id == "EBOSS-2002" && s.Status == StationConnectionStatus.Connected)
-                              && _repeater.AlliedStations[0].Status == StationConnectionStatus.Connected);
+        await WaitUntil(() => repeaters.All(r => _master.AlliedStations.Any(s => s.Id == r.Id && s.Status == StationConnectionStatus.Connected)
+                                                 && r.Station.AlliedStations[0].Status == StationConnectionStatus.Connected));
     }
 
     [Fact]
@@ -96,6 +109,33 @@
     }
 
     [Fact]
+    public async Task MatrixCommandAndProgramReachEveryLinkedRepeater()
+    {
+        var commandsNorte = new ConcurrentQueue<string>();
+        var commandsSur = new ConcurrentQueue<string>();
+        _repeater.RemoteCommandReceived += (command, seconds) => commandsNorte.Enqueue(command);
+        _secondRepeater.RemoteCommandReceived += (command, seconds) => commandsSur.Enqueue(command);
+        var heardByNorte = new ConcurrentQueue<byte>();
+        var heardBySur = new ConcurrentQueue<byte>();
+        byte[] program = Enumerable.Range(0, 3528).Select(i => (byte)(i * 7)).ToArray();
+        // The matrix sends its program and ignores what comes back; both repeaters send cleared
+        // buffers and collect what the matrix sends them.
+        _master.AttachAudio((buffer, count) => { program.CopyTo(buffer, 0); return count; }, (pcm, count) => { });
+        _repeater.AttachAudio((buffer, count) => { Array.Clear(buffer, 0, count); return count; }, (pcm, count) => { foreach (var b in pcm) heardByNorte.Enqueue(b); });
+        _secondRepeater.AttachAudio((buffer, count) => { Array.Clear(buffer, 0, count); return count; }, (pcm, count) => { foreach (var b in pcm) heardBySur.Enqueue(b); });
+
+        await LinkAsync((_repeater, "EBOSS-2002"), (_secondRepeater, "EBOSS-3003"));
+        // There are two linked repeaters, so SendCommandAsync is expected to return 2.
+        Assert.Equal(2, await _master.SendCommandAsync(WebRtcInterconnectService.ForceChainNow));
+
+        await WaitUntil(() => commandsNorte.Contains(WebRtcInterconnectService.ForceChainNow) && commandsSur.Contains(WebRtcInterconnectService.ForceChainNow)
+                              && heardByNorte.Count >= 3528 && heardBySur.Count >= 3528);
+        // Each repeater hears the matrix's program byte for byte.
+        Assert.Equal(program, heardByNorte.Take(3528));
+        Assert.Equal(program, heardBySur.Take(3528));
+    }
+
+    [Fact]
     public async Task WrongPinIsRefused()
     {
         string? message = null;
@@ -133,6 +173,25 @@
     }
 
     [Fact]
+    public async Task OneRepeaterLeavingKeepsTheOtherLinked()
+    {
+        var commands = new ConcurrentQueue<string>();
+        _repeater.RemoteCommandReceived += (command, seconds) => commands.Enqueue(command);
+        await LinkAsync((_repeater, "EBOSS-2002"), (_secondRepeater, "EBOSS-3003"));
+
+        await _secondRepeater.DisconnectAsync();
+
+        // The matrix stops listing the departed repeater as connected, whether it marks it or drops
+        // it, but keeps the other one linked on both sides.
+        await WaitUntil(() => !_master.AlliedStations.Any(s => s.Id == "EBOSS-3003" && s.Status == StationConnectionStatus.Connected));
+        Assert.Contains(_master.AlliedStations, s => s.Id == "EBOSS-2002" && s.Status == StationConnectionStatus.Connected);
+        Assert.Equal(StationConnectionStatus.Connected, _repeater.AlliedStations[0].Status);
+        // Only the remaining repeater is counted, and it still obeys.
+        Assert.Equal(1, await _master.SendCommandAsync(WebRtcInterconnectService.ForceChainNow));
+        await WaitUntil(() => commands.Contains(WebRtcInterconnectService.ForceChainNow));
+    }
+
+    [Fact]
     public async Task ChainedRepeaterFallsBackToLocalWhenTheMatrixGoes()
     {
         await LinkAsync();
@@ -145,6 +204,23 @@
         await WaitUntil(() => !_repeater.IsChained && _repeater.AlliedStations[0].Status == StationConnectionStatus.Disconnected);
         // Only the matrix link drops; the repeater stays connected to the relay.
         Assert.Equal(WebRtcConnectionStatus.Connected, _repeater.State);
+    }
+
+    [Fact]
+    public async Task EveryChainedRepeaterFallsBackToLocalWhenTheMatrixGoes()
+    {
+        await LinkAsync((_repeater, "EBOSS-2002"), (_secondRepeater, "EBOSS-3003"));
+        _repeater.EnterChain();
+        _secondRepeater.EnterChain();
+
+        await _master.DisconnectAsync();
+
+        await WaitUntil(() => !_repeater.IsChained && !_secondRepeater.IsChained
+                              && _repeater.AlliedStations[0].Status == StationConnectionStatus.Disconnected
+                              && _secondRepeater.AlliedStations[0].Status == StationConnectionStatus.Disconnected);
+        // Both repeaters lose only the matrix link and stay connected to the relay.
+        Assert.Equal(WebRtcConnectionStatus.Connected, _repeater.State);
+        Assert.Equal(WebRtcConnectionStatus.Connected, _secondRepeater.State);
     }
 
     [Fact]
@@ -163,6 +239,25 @@
 
         await WaitUntil(() => chainStates.Count == 2);
         Assert.Equal(new[] { false, true }, chainStates);
+    }
+
+    [Fact]
+    public async Task CommercialBreakReleasesEveryChainedRepeaterAndTakesThemBack()
+    {
+        var chainStatesNorte = new ConcurrentQueue<bool>();
+        var chainStatesSur = new ConcurrentQueue<bool>();
+        await LinkAsync((_repeater, "EBOSS-2002"), (_secondRepeater, "EBOSS-3003"));
+        _repeater.EnterChain();
+        _secondRepeater.EnterChain();
+        // As in the single-repeater case, only the transitions caused by the break are recorded.
+        _repeater.ChainStateChanged += chainStatesNorte.Enqueue;
+        _secondRepeater.ChainStateChanged += chainStatesSur.Enqueue;
+
+        await _master.SendCommandAsync(WebRtcInterconnectService.CommercialBreak, 1);
+
+        await WaitUntil(() => chainStatesNorte.Count == 2 && chainStatesSur.Count == 2);
+        Assert.Equal(new[] { false, true }, chainStatesNorte);
+        Assert.Equal(new[] { false, true }, chainStatesSur);
     }
 
     [Fact]
